Attempts can only be copied from one test to another one at a time. Copying takes the selected attempt, and pasting accepts exactly one action ID, so moving a whole test means repeating select, copy and paste for every row. Please let users copy all attempts in the table in one go, through a command that views can bind as CopyAllActionsCommand, and paste them together in the same order. If any copied attempt cannot be pasted into the target test, none should be. Copying and pasting a single attempt must keep working as it does today.

Copy and paste of attempts is built around a single ID. OnCopyAction writes SelectedCurve.ID as clipboard text, and GetSourceAction hands the whole clipboard string to the Guid constructor. OnPasteAction then builds one MldAction, adds it to the selected test and refreshes the table. Nothing in this path can carry a second attempt, so a test with eight attempts takes eight rounds of select, copy and paste.

The limit sits in the parse. Suppose the clipboard holds 11111111-1111-1111-1111-111111111111, a line break and 22222222-2222-2222-2222-222222222222. Today that string goes to new Guid as one piece, which throws a FormatException. The catch logs it because the text is not blank, and the method returns null, so CanPasteAction is false. With the text split at line breaks, the same clipboard yields two IDs, and if both pass the checks, paste adds two attempts in that order.

I want to keep the clipboard as plain text with one ID per line. A custom clipboard format would also work, but then copy and paste of a single attempt would need either two formats or a conversion. With lines, a single ID is just a list of one. The text that OnCopyAction writes stays exactly what it is now, and an ID pasted in from elsewhere still works.

On the copy side I add a CopyAllActions method with the Command attribute. DevExpress exposes such a method as CopyAllActionsCommand, so no constructor assignment is needed, unlike the DelegateCommand properties here. It takes the IDs from ActionDisplayList, the list behind the table, so users get what they see and in the same order. An empty or missing list returns early, because overwriting the clipboard with nothing would throw away whatever the user had there. The view still needs a button or menu entry bound to the command, which is a separate piece of work.

Both copy commands need the same protection against a clipboard that another process holds open. The existing try and catch with its error log already does that, so I move it into a small private method that takes the text, and both commands call it. A failed copy is still logged and swallowed, whichever command started it.

For parsing, one detail matters for compatibility. The Guid constructor ignores surrounding white space, so an ID followed by a line break and a few spaces is accepted today. A plain split would leave a second entry of only spaces and reject the lot. I therefore trim the whole text first and then split on carriage return and line feed, dropping empty entries. The ID 11111111-1111-1111-1111-111111111111 with that tail still gives one ID, as before, and blank lines between IDs do no harm.

Blank clipboard text needs its own look. Today an empty string makes the constructor throw, and the catch returns null without logging because there is nothing useful to report. After trimming and splitting, an empty string gives an empty list and no exception, so I return null explicitly in that case. A null string still ends in the catch, since calling Trim on it throws inside the try, and it is still not logged.

Then there is the question of partial success. I could skip IDs that fail and paste the rest, but a paste that brings over seven of eight attempts looks complete, and the only hint would be a log entry. So GetSourceActions returns null as soon as one ID is refused, which disables paste just as it does for a single bad ID. The per-attempt lookup keeps the name GetSourceAction and now takes the ID as a parameter, so the target test lookup and the checks after it apply to each attempt unchanged. Stopping at the first refusal also means one refused paste does not write a log line for every remaining ID.

The same idea applies when pasting. Building a copy can involve reading jump parameters and force curve times from the data provider, and any of those reads might throw. If I built and added attempts alternately, a failure at the third would leave two in the target and the table stale. I build all copies first, in CreateTargetAction, and only then add them, so a read failure leaves the target test untouched. The table is refreshed once at the end instead of once per attempt. As today, the value returned by addAction is not evaluated, so a refusal inside that call still goes unreported; changing that would be a different task.

CanPasteAction has a cost worth noting. It already resolves the clipboard on every CanExecute check, and with several IDs it makes one provider lookup per ID. For the handful of attempts a test normally holds, this is probably acceptable, and I do not want to weaken the check so that paste is offered and then does nothing. I update its comment so the cost is plain. If it turns out to be noticeable, that is the place to look.

Callers elsewhere are not affected. HiddenPropertiesViewModel reads and sets CanCopyActionsFreely, which I leave alone, and the other users construct the view model, fetch it or set TestInProgress. GetSourceAction is private, and probably nothing else in the partial class calls it, though that should be confirmed by a build. It is also worth checking that every row in ActionDisplayList stands for a stored attempt, since a summary row with an ID of its own would cause the whole paste to be refused.

Tests should pin down the parsing and the all-or-nothing rule. One ID alone, and one ID with trailing white space, each give one source action. Two IDs on separate lines give two in clipboard order, and paste adds both with a single table refresh. Two IDs where the second is unknown give null, and nothing is added. Blank text gives null without a log entry. On the copy side, an empty table should leave the clipboard as it was, and a table of three attempts should produce three lines in table order.

@@ -5,8 +5,9 @@
  * state is newTestDone. MeasureCommand starts individual attempts once the weight is known, and
  * OnEndTest either closes the test or deletes it. The handlers share the MeasuringActive and
  * TestInProgress flags, _currentMeasure and _currentSelectedTest, and branch on
- * _athletMeasureModel.State. Copying puts an action ID on the clipboard as text, and pasting reads
- * it back through GetSourceAction, which checks it against the target test.
+ * _athletMeasureModel.State. Copying puts one action ID, or one per line for the whole table, on
+ * the clipboard as text, and pasting reads them back through GetSourceActions, which checks each
+ * of them against the target test.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -464,9 +465,28 @@
             {
                 return;
             }
+            PutActionIDsOnClipboard(SelectedCurve.ID.ToString());
+        }
+
+        /// <summary>
+        /// Puts the IDs of all attempts in the table on the clipboard, one per line and in table
+        /// order. An empty table leaves the clipboard unchanged.
+        /// </summary>
+        [Command]
+        public void CopyAllActions()
+        {
+            if (ActionDisplayList == null || !ActionDisplayList.Any())
+            {
+                return;
+            }
+            PutActionIDsOnClipboard(String.Join(Environment.NewLine, ActionDisplayList.Select(e => e.ID)));
+        }
+
+        private void PutActionIDsOnClipboard(string actionIDs)
+        {
             try
             {
-                Clipboard.SetData(System.Windows.DataFormats.Text, SelectedCurve.ID.ToString());
+                Clipboard.SetData(System.Windows.DataFormats.Text, actionIDs);
             }
             catch (Exception ex)
             {
@@ -483,18 +503,31 @@
         public static bool CanCopyActionsFreely { get; set; }
 
         /// <summary>
-        /// Builds a new MldAction from the clipboard source through its copy constructor, fills in
-        /// missing jump parameters and force curve data from the data provider, adds it to the
-        /// selected test and refreshes the action table.
+        /// Copies every clipboard source into the selected test and refreshes the action table
+        /// once. All copies are built before the first one is added.
         /// </summary>
         private void OnPasteAction()
         {
-            var sourceAction = GetSourceAction();
-            if (sourceAction == null)
+            var sourceActions = GetSourceActions();
+            if (sourceActions == null)
             {
                 return;
             }
 
+            var targetActions = sourceActions.Select(a => CreateTargetAction(a)).ToList();
+            foreach (var targetAction in targetActions)
+            {
+                AthletDataM.addAction(_currentSelectedTest, targetAction, true);
+            }
+            updateActionTable(_currentSelectedTest);
+        }
+
+        /// <summary>
+        /// Builds a new MldAction from the source through its copy constructor and fills in missing
+        /// jump parameters and force curve data from the data provider.
+        /// </summary>
+        private MldAction CreateTargetAction(MldAction sourceAction)
+        {
             var targetAction = new MldAction(sourceAction);
             if (targetAction.JumpParameter == null)
             {
@@ -521,28 +554,27 @@
                 targetAction.ForceCurve.Times = MFactory.GlobalModel.MATDataProvider.ReadForceCurveDataTimes(sourceAction.ExecutedActionID, false);
             }
 
-            var result = AthletDataM.addAction(_currentSelectedTest, targetAction, true);
-            updateActionTable(_currentSelectedTest);
-        }
-
-        /// <summary>
-        /// Calls GetSourceAction, so every CanExecute check reads the clipboard and queries the
-        /// data provider.
+            return targetAction;
+        }
+
+        /// <summary>
+        /// Calls GetSourceActions, so every CanExecute check reads the clipboard and queries the
+        /// data provider for each ID.
         /// </summary>
         private bool CanPasteAction()
         {
-            return GetSourceAction() != null;
-        }
-
-        /// <summary>
-        /// Resolves the clipboard text to a source action. The text must parse as a Guid; a failed
-        /// parse or cast returns null and is logged only when the text was not blank. A target test
-        /// action for the selected test is also required.
-        /// </summary>
-        private MldAction GetSourceAction()
+            return GetSourceActions() != null;
+        }
+
+        /// <summary>
+        /// Resolves the clipboard text to source actions. Each line must parse as a Guid; a failed
+        /// parse or cast returns null and is logged only when the text was not blank. If any single
+        /// source is refused, the result is null for all of them.
+        /// </summary>
+        private List<MldAction> GetSourceActions()
         {
             string copiedString = null;
-            Guid sourceActionID;
+            List<Guid> sourceActionIDs;
             try 
             { 
                 if (!Clipboard.ContainsData(System.Windows.DataFormats.Text))
@@ -550,7 +582,14 @@
                     return null;
                 }
                 copiedString = (string)Clipboard.GetData(System.Windows.DataFormats.Text); 
-                sourceActionID = new Guid(copiedString); 
+                sourceActionIDs = copiedString.Trim()
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => new Guid(line))
+                    .ToList();
+                if (sourceActionIDs.Count == 0)
+                {
+                    return null;
+                }
             }
             catch (Exception ex) 
             { 
@@ -561,6 +600,24 @@
                 return null;
             }
 
+            var sourceActions = new List<MldAction>();
+            foreach (var sourceActionID in sourceActionIDs)
+            {
+                var sourceAction = GetSourceAction(sourceActionID);
+                if (sourceAction == null)
+                {
+                    return null;
+                }
+                sourceActions.Add(sourceAction);
+            }
+            return sourceActions;
+        }
+
+        /// <summary>
+        /// Looks up one source action. A target test action for the selected test is required.
+        /// </summary>
+        private MldAction GetSourceAction(Guid sourceActionID)
+        {
             var testAction = _athletTestDescriptionModel.AthletDataM.getTestAction(_currentSelectedTest);
             if (testAction == null) 
             {
